The loopback page server only loosely follows HTTP. It answers after a single receive, so a request that arrives in more than one segment can be judged on a fragment and get a wrong 404. A client that connects and sends nothing stalls every later request. Response headers end lines with a bare LF, and the Date value is a culture-dependent string rather than an HTTP date.

The server should read the whole request header before answering, and should not wait forever on a silent client. Its 200 and 404 headers should be well-formed HTTP/1.1 that says the connection closes after the response.

Responce calls client.Receive(mRequestBuffer) exactly once and works with whatever that call returns. TCP gives no promise that the whole request header arrives in one read. On loopback it usually does, but nothing ensures it. If the first segment ends partway through the request line, for example at "GET / HTT", the IndexOf("GET / HTTP/1.1") check fails. The browser then gets an empty 404 instead of the recognition page.

There is a second effect. The finally block closes the socket while unread request bytes may still be waiting. That can reset the connection before the client has read the response. A single-read server can also simply block. The accept loop handles one client at a time, so a connection that never sends anything, such as a speculative preconnect, holds Receive indefinitely and nobody else is served.

My fix for the read side is a loop. It receives into the same buffer at an increasing offset and stops on any of three conditions: the header's terminating blank line appears, the peer closes (read returns 0), or the 4096-byte buffer is full. After each read I decode the accumulated bytes as ASCII and look for "\r\n\r\n". I also accept "\n\n", so a hand-typed or LF-only client still gets an answer rather than hanging.

Decoding the whole prefix every time is quadratic in principle, but it is bounded by 4096 bytes, and it handles a terminator split across two reads without any bookkeeping. Before the loop I set client.ReceiveTimeout to 5000. A stalled client then makes Receive throw a SocketException. The accept loop already catches and logs that, and the finally block still closes the client, so the server moves on to the next Accept instead of freezing.

The existing size == 0 check keeps its meaning. With the loop, size is 0 only if the very first read returned 0, which is exactly "closed without sending a request". A header longer than the buffer is still cut at 4096 bytes. The request line sits at the start, so matching is unaffected. I rewrite the constructor comment to say this precisely, instead of the old remark that longer requests are cut off. I also change the comment that says only the first read is examined, because that stops being true.

On the response side, both the 404 and the 200 branch build their headers by hand with "\n" line endings. Browsers tolerate that, but HTTP requires CRLF. Both branches also write DateTime.UtcNow.ToString(), whose format follows the current culture. Under a Japanese culture setting it yields something like "2024/01/15 10:00:00", which is not an HTTP date at all. The "r" format gives the RFC 1123 form, "Mon, 15 Jan 2024 10:00:00 GMT", whatever the culture.

The two blocks are near-duplicates, so fixing them separately would invite drift. I move them into one private static helper that takes the status text and the body length and returns the encoded header bytes. The 404 path passes "404 Not Found" with 0. The 200 path passes "200 OK" with byteResponseBody.Length, which is still the UTF-8 byte count as the existing comment requires. The helper also emits "Connection: close". That is an honest description of what happens, since each connection carries exactly one response before the finally block closes it. It also tells the browser not to try to reuse the socket. The Server, Content-type and Content-length headers keep their names and values, and the status lines keep their text.

I considered going further and parsing the request line properly, so that HTTP/1.0 or a query string would be accepted. That changes which requests get the page rather than how reliably they are read, so I leave the IndexOf match as it is. The page content, the WebSocket port embedding and the way the header and body are sent in two Send calls all stay as they are. The only caller in the program constructs the server, starts it with the WebSocket port, reads RequestUri and disposes it, and none of those members change.

Two inputs show the difference. A request delivered as "GET / HTT" followed moments later by "P/1.1\r\nHost: 127.0.0.1\r\n\r\n" is judged today on the first fragment alone and gets a 404. With the loop, the second read completes the terminator, and the full "GET / HTTP/1.1" line matches and returns the page. A socket that connects and sends nothing blocks the server today until the peer gives up. With the timeout, Receive throws after five seconds, the exception is logged, the client is closed, and the next Accept runs.

A test should deliver a request in two writes with a pause between them and expect a 200 with the page body. It should connect, send nothing, and check that a second client is still served after the timeout. It should send an LF-only request and expect a response. It should also check that every header line in both the 200 and 404 replies ends with CRLF, that the Date parses as an RFC 1123 date, and that Content-length equals the number of body bytes received.

@@ -39,7 +39,8 @@
             mSocket = null;
             mManager = manager;
             // A 4096-byte buffer is reused for every request. This works because clients are
-            // served one at a time, but longer requests are cut off.
+            // served one at a time. The request header is read into it up to its closing blank
+            // line; anything past 4096 bytes is not read.
             mRequestBuffer = new byte[1024 * 4];
             var converter = new ImageConverter();
             // The default background; an edition below may replace it.
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// レスポンスヘッダー作成
+        /// </summary>
+        private static byte[] CreateResponseHeader(string status, int contentLength)
+        {
+            // Each header line ends with CRLF and an empty CRLF line ends the header block, as
+            // HTTP requires. The Date value uses the RFC 1123 form regardless of the culture.
+            var builder = new StringBuilder();
+            builder.Append("HTTP/1.1 " + status + "\r\n");
+            builder.Append("Server: SRWebServer\r\n");
+            builder.Append("Date: " + DateTime.UtcNow.ToString("r") + "\r\n");
+            builder.Append("Content-type: text/html\r\n");
+            builder.Append("Content-length: " + contentLength.ToString() + "\r\n");
+            builder.Append("Connection: close\r\n");
+            builder.Append("\r\n");
+            return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
         /// サーバーレスポンス処理
         /// </summary>
         private void Responce(Socket client, int port)
@@ -152,7 +171,25 @@
             try
             {
                 // クライアントからのメッセージを受信する
-                int size = client.Receive(mRequestBuffer);
+                // A client that stalls would block every later request, so reads time out.
+                client.ReceiveTimeout = 5000;
+                // The request header may arrive in several segments. Read until the blank line
+                // that ends it, until the client stops sending, or until the buffer is full.
+                int size = 0;
+                while (size < mRequestBuffer.Length)
+                {
+                    int read = client.Receive(mRequestBuffer, size, mRequestBuffer.Length - size, SocketFlags.None);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    size += read;
+                    var received = Encoding.ASCII.GetString(mRequestBuffer, 0, size);
+                    if (-1 != received.IndexOf("\r\n\r\n") || -1 != received.IndexOf("\n\n"))
+                    {
+                        break;
+                    }
+                }
                 // Zero bytes means the client closed without sending a request.
                 if (size == 0)
                 {
@@ -160,24 +197,16 @@
                     YukarinetteLogger.Instance.Debug("end.");
                     return;
                 }
-                // Only the first read is examined, decoded as ASCII.
+                // The received request header is decoded as ASCII.
                 string requestString = Encoding.ASCII.GetString(mRequestBuffer, 0, size);
                 // A request that doesn't contain "GET / HTTP/1.1", e.g. a favicon fetch, gets an
                 // empty 404.
                 if (-1 == requestString.IndexOf("GET / HTTP/1.1"))
                 {
                     // クライアントに返すメッセージを作成する
-                    var notFoundBuilder = new StringBuilder();
-                    // Header lines end with "\n", and an empty line ends the header block.
-                    notFoundBuilder.Append("HTTP/1.1 404 Not Found\n");
-                    notFoundBuilder.Append("Server: SRWebServer\n");
-                    notFoundBuilder.Append("Date: " + DateTime.UtcNow.ToString() + "\n");
-                    notFoundBuilder.Append("Content-type: text/html\n");
-                    notFoundBuilder.Append("Content-length: 0\n");
-                    notFoundBuilder.Append("\n");
+                    var notFoundHeader = CreateResponseHeader("404 Not Found", 0);
 
                     // クライアントにメッセージを送信する
-                    var notFoundHeader = Encoding.UTF8.GetBytes(notFoundBuilder.ToString());
                     client.Send(notFoundHeader);
                     YukarinetteLogger.Instance.Info("responce 404. client=" + client.ToString());
                     YukarinetteLogger.Instance.Debug("end.");
@@ -414,16 +443,9 @@
                 var byteResponseBody = Encoding.UTF8.GetBytes(bodyBuilder.ToString());
 
                 // クライアントに返すメッセージを作成する
-                var resBuilder = new StringBuilder();
-                resBuilder.Append("HTTP/1.1 200 OK\n");
-                resBuilder.Append("Server: SRWebServer\n");
-                resBuilder.Append("Date: " + DateTime.UtcNow.ToString() + "\n");
-                resBuilder.Append("Content-type: text/html\n");
-                resBuilder.Append("Content-length: " + byteResponseBody.Length.ToString() + "\n");
-                resBuilder.Append("\n");
+                var byteResponseHeader = CreateResponseHeader("200 OK", byteResponseBody.Length);
 
                 // クライアントにメッセージを送信する
-                var byteResponseHeader = Encoding.UTF8.GetBytes(resBuilder.ToString());
                 // The header and body are sent separately. The finally block closes the client, so
                 // each connection carries exactly one response.
                 client.Send(byteResponseHeader);
